Encoding text that contains lower-case letters silently loses them: the 6-bit code has no lower case, so each one becomes the invalid-character value. Callers should be able to ask for a to z to be encoded as capitals instead. Existing calls must produce the same bytes as today.

Encode accepts any string, but the 6-bit code only has capital letters. GetByte looks each character up in CharToByteLookupTable and, when there is no entry, returns invalidCharacterDecoding, which defaults to 0. A lower-case letter is therefore treated just like a character that has no sensible equivalent, although its capital is an obvious one. The only control a caller has today is which single code replaces everything unknown, and that cannot keep the letters apart.

I want this to be an explicit choice, off by default. Folding always would change the bytes for text that callers already pass, and the record serializer and the CRC rule both rely on Encode, so a silent change there could alter stored records or checksums. An optional last parameter leaves calls with one or two arguments as they are. Adding lower-case keys to the lookup table would have the same always-on effect, so I rule that out too.

The folding belongs at the top of Encode, before anything else looks at the text. It replaces one character with one character, so originalLength has the same value either way. I limit it to the range a to z rather than using a general upper-casing call, because a letter such as 'é' has no place in this code in either case and should keep going to the fallback. The fallback still applies to whatever remains unknown after folding.

Take "Abc" with the default fallback: at present 'A' gets its own code while 'b' and 'c' both get 0. With folding requested, the text becomes "ABC" and the result equals that of encoding "ABC" directly. For "é1" nothing is folded, so the result is the same with or without the option. A test should pin down both cases, the edges 'a' and 'z', and that "Abc" without the option still gives the fallback for its last two letters.

@@ -65,8 +65,14 @@
             return result.ToString();
         }
 
-        public static byte[] Encode(string text, byte invalidCharacterDecoding = 0)
+        public static byte[] Encode(string text, byte invalidCharacterDecoding = 0, bool foldLowerCase = false)
         {
+            // The 6-bit code has no lower-case letters, so by default they are treated as invalid
+            // characters. With foldLowerCase set, a to z are encoded as their capitals instead.
+            if (foldLowerCase)
+            {
+                text = FoldLowerCase(text);
+            }
             var originalLength = text.Length;
             if (text.Length % 4 != 0)
             {
@@ -86,6 +92,14 @@
             return result.Take((int)Math.Ceiling(originalLength * 0.75)).ToArray();
         }
 
+        private static string FoldLowerCase(string text)
+        {
+            // Only a to z are folded, one character for one, so the length stays the same. Letters
+            // outside that range have no code in either case and are left for GetByte to replace.
+            var folded = text.Select(c => c >= 'a' && c <= 'z' ? (char)(c - 'a' + 'A') : c);
+            return new string(folded.ToArray());
+        }
+
         private static byte GetByte(char character, byte invalidCharacterDecoding)
         {
             return !CharToByteLookupTable.TryGetValue(character, out var b) ? invalidCharacterDecoding : b;
